Names handed over by phone pickers are often not clean file names, and the extension we take from them is wrong. "photo.jpg (1)" yields ".jpg (1)", "photo.jpg?v=1.2" yields ".2", and a dated title such as "截图 2024.05.01" yields ".01". We need the real extension when the name contains one, and nothing when the tail is only digits or other text that cannot be an extension. Also, when a caller imports content without a fallback extension, the display name should supply it, so that the hint isn't lost. Ordinary names and extensions passed explicitly must behave as they do today.

ExtensionOf currently hands the whole string to Path.GetExtension and only checks whether the answer is blank. GetExtension does no more than return everything from the last dot after the last directory separator. That is fine for a path from a desktop dialog, but its own summary says it also takes the raw name or path of a picked item, and those strings can carry a duplicate marker, a query or a date. Whatever follows the last dot then comes out as an extension and is meant to name the stored content.

The second gap is in ImportStream. It passes fallbackExtension straight to PickedFileStore.TryImportStream, so a caller that supplies null sends no hint, even if displayName plainly ends in ".heic". The information is already in the method's hands and is used only for messages. I want ImportStream to consult the display name in that case, which makes it more important that ExtensionOf returns something trustworthy, so the two belong together.

For the cleaning, I keep GetExtension as the first step and then accept only the leading run of ASCII letters and digits after the dot, provided it includes at least one letter. A fixed list of image formats would be stricter, but it would drop any unusual extension that callers receive today and would need upkeep as formats appear. The letter requirement is enough to reject dates and version numbers while keeping mixed ones such as ".3gp". Casing is left as it is, so ".JPG" still comes back as ".JPG".

A query needs its own step, because a dot or slash inside it misleads GetExtension before any trimming can help. I look at the part before the first question mark first, and only if that has no usable extension do I look at the whole string. The second look matters in two cases: an identifier like "1234?name=photo.png", where the only extension sits in the query, and a file really called "what?.png", which gives ".png" today and should go on doing so. I deliberately do not cut at "#", since "a#1.png" is a perfectly normal file name; a fragment after the extension is dropped by the trimming anyway.

Working through values: "photo.jpg (1)" gives ".jpg (1)" now; the run after the dot stops at the space, so it becomes ".jpg". "photo.jpg?v=1.2" gives ".2" now; the part before the question mark is "photo.jpg", so it becomes ".jpg". "截图 2024.05.01" gives ".01" now and becomes null, because the run has no letter. "photo" has an empty extension and stays null, and "photo.png" stays ".png".

In ImportStream an extension that is not blank is passed on untouched, without going through the new cleaning, because the caller chose it. If it is blank and the display name offers nothing either, the original value still goes through, so null stays null and an empty string stays an empty string. One visible consequence is that a purely numeric extension such as ".264" is no longer returned, which is the price of rejecting dates. A title like "v2.final draft" still yields ".final"; I accept that, as nothing in the text itself tells it apart from a real extension. The store probably uses this value only as a naming hint when the content does not settle the type, and that should be checked before relying on it further.

Tests should pin the names above, plus "1234?name=photo.png", "what?.png", "a#1.png" and an extension in non-ASCII characters, which should give null. For ImportStream, one case with a null fallback and a display name ending in ".heic", and one where an explicit fallback disagrees with the name and wins, would cover the new choice. The ArgumentException handler stays around the work in ExtensionOf, so a malformed name still cannot break an import, and this holds for the new call from ImportStream as well.

@@ -3,7 +3,9 @@
  * PickedFileStore.TryImportStream, returning either the stored path or a Chinese message for the
  * user that always ends with CopyHint. ImportStream stops at once on null content and otherwise
  * passes on the store's reason. NoLocalPathProblem builds the same kind of message when neither a
- * path nor content exists. ExtensionOf pulls an extension out of a name, or gives null.
+ * path nor content exists. ExtensionOf pulls a usable extension out of a picker's name, ignoring
+ * queries, duplicate markers and dates, or gives null. ImportStream falls back to it on the display
+ * name when the caller has no extension to offer.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -31,7 +33,11 @@
         string name = string.IsNullOrWhiteSpace(displayName) ? "(未命名的文件)" : displayName;
         if (content is null)
             return (null, $"{name}：{NoLocalPathReason}，而且读不到它的内容。{CopyHint}");
-        if (PickedFileStore.TryImportStream(rootDirectory, content, fallbackExtension, out string? path, out string? storeReason))
+        // Without an extension from the caller, the display name is the only hint left.
+        string? extension = string.IsNullOrWhiteSpace(fallbackExtension)
+            ? ExtensionOf(displayName) ?? fallbackExtension
+            : fallbackExtension;
+        if (PickedFileStore.TryImportStream(rootDirectory, content, extension, out string? path, out string? storeReason))
             return (path, null);
         // An empty reason from the store falls back to a generic phrase, keeping the message from
         // starting with a bare colon.
@@ -43,17 +49,34 @@
     public static string NoLocalPathProblem(string? displayName)
         => $"{(string.IsNullOrWhiteSpace(displayName) ? "选中的文件" : displayName)}：{NoLocalPathReason}。{CopyHint}";
 
-    /// <summary>从挑选结果的名字或原始路径里取扩展名（PNG/JPG/WebP/HEIC/TIFF…），给内容兜底命名用；拿不到就 null。</summary>
+    /// <summary>只留点号后面那段连续的英文字母和数字，并且至少要有一个字母；
+    /// 像日期「.01」这样的尾巴不算扩展名，返回 <c>null</c>。</summary>
+    private static string? UsableExtension(string name)
+    {
+        string e = System.IO.Path.GetExtension(name);
+        int end = 1;
+        bool hasLetter = false;
+        while (end < e.Length && e[end] < 128 && char.IsLetterOrDigit(e[end]))
+        {
+            hasLetter |= char.IsLetter(e[end]);
+            end++;
+        }
+        return hasLetter ? e.Substring(0, end) : null;
+    }
+
+    /// <summary>从挑选结果的名字或原始路径里取扩展名（PNG/JPG/WebP/HEIC/TIFF…），给内容兜底命名用；拿不到就 null。
+    /// 选择器给的名字可能带查询串或重名标记（"photo.jpg?v=1.2"、"photo.jpg (1)"），这些都会去掉。</summary>
     public static string? ExtensionOf(string? fileName)
     {
         if (string.IsNullOrWhiteSpace(fileName))
             return null;
         try
         {
-            string? e = System.IO.Path.GetExtension(fileName);
-            // GetExtension returns an empty string for names like "photo", and that is mapped to
-            // null here.
-            return string.IsNullOrWhiteSpace(e) ? null : e;
+            // The part before a query comes first, since dots inside the query mislead GetExtension.
+            // The whole text is still tried after it, for names like "1234?name=photo.png".
+            int query = fileName.IndexOf('?');
+            string? beforeQuery = query < 0 ? null : UsableExtension(fileName.Substring(0, query));
+            return beforeQuery ?? UsableExtension(fileName);
         }
         catch (ArgumentException)
         {
